When two installed printers share a short name, a print job can go to the wrong one. The job takes the first queue whose full name or short name matches the saved printer, so the choice depends on the order in which Windows lists the queues. A queue whose full name matches must always win. The short name should still work when no full name matches.

Inside the `StaTask.Run` callback, the job enumerates the local and connected queues and keeps the first candidate for which either `FullName` or `Name` equals `profile.PrinterFullName`, ignoring case. Both comparisons sit in one condition, so a short-name match counts as much as a full-name match. Once `queue` is set, every later candidate is disposed, even if its full name is exactly the saved one. The saved value is meant to be a full name, so a weaker match can beat the right printer simply by being listed first.

Take a saved name of "Office" with two queues: a connection whose `FullName` is "\\srv\Office" and whose `Name` is "Office", and a local queue whose full name is "Office". If the connection is listed first, the present condition accepts it through `Name` and disposes the local queue, so the pages go to the network printer. Under the new rule the connection is only remembered as a short-name match. The local queue is then taken by its full name, and the connection is disposed. If the saved name is "office" and "\\srv\Office" is the only candidate, both versions select it through `Name`, so profiles that rely on the short name keep working.

The smallest alternative is to drop the `Name` comparison, but a saved short name that prints today would then end in the "could not find the selected printer queue" exception. Running the enumeration twice, first by full name and then by short name, would also give the right answer, but it opens every queue again for no benefit. One pass that remembers the first match of each kind is enough. I move the lookup into a small static method, `SelectJobQueue`, because the callback is already long and the rule deserves one place with its own description. It receives the `LocalPrintServer` that the callback opened, so the queues are still created on the same thread as the rest of the job.

Ownership of the queues needs care, since two candidates can now be held at once. If a full name matches after a short name has been remembered, the remembered queue has to be disposed before the method returns. All other candidates are disposed in the loop as before, and the caller's `using` still disposes the returned queue. When nothing matches, the method returns null, and the existing null check throws the same exception. If several queues match only by short name, the first one listed still wins, because the saved text gives no better way to choose.

A test should pin the preference in both listing orders, the short-name fallback, the case-insensitive comparison and the null result. `PrintQueue` is hard to fake, so this probably needs a machine with two queues that share a short name. Other lookups of the saved printer elsewhere in the program may apply a rule of their own, which still has to be checked.

@@ -77,20 +77,7 @@
                 // opened.
                 cancellation.ThrowIfCancellationRequested();
                 using var server = new LocalPrintServer();
-                PrintQueue? queue = null;
-                // Enumerates local and connected queues and keeps the first one whose full name or
-                // short name matches case-insensitively. Every other candidate is disposed
-                // immediately; the kept queue is disposed by the using below.
-                foreach (PrintQueue candidate in server.GetPrintQueues(new[]
-                         { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
-                {
-                    if (queue == null && (String.Equals(candidate.FullName, profile.PrinterFullName,
-                        StringComparison.OrdinalIgnoreCase) || String.Equals(candidate.Name,
-                        profile.PrinterFullName, StringComparison.OrdinalIgnoreCase)))
-                        queue = candidate;
-                    else candidate.Dispose();
-                }
-                using PrintQueue? selected = queue;
+                using PrintQueue? selected = SelectJobQueue(server, profile.PrinterFullName);
                 if (selected == null)
                     throw new InvalidOperationException("Windows could not find the selected printer queue.");
                 // Ticket preference is the saved profile ticket, then the queue's user ticket,
@@ -147,6 +134,30 @@
             UpdateBackstagePrinterStatus(false);
             UpdateBackstagePaperMatchStatus();
         }
+    }
+    /// <summary>
+    /// Picks the job's queue from the local and connected queues, ignoring case. A full-name match
+    /// wins wherever it is listed; the first short-name match is used only when there is none.
+    /// Every other candidate is disposed here, and the caller disposes the returned queue.
+    /// </summary>
+    private static PrintQueue? SelectJobQueue(LocalPrintServer server, string? printerName)
+    {
+        PrintQueue? fullNameMatch = null;
+        PrintQueue? shortNameMatch = null;
+        foreach (PrintQueue candidate in server.GetPrintQueues(new[]
+                 { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
+        {
+            if (fullNameMatch == null && String.Equals(candidate.FullName, printerName,
+                StringComparison.OrdinalIgnoreCase))
+                fullNameMatch = candidate;
+            else if (fullNameMatch == null && shortNameMatch == null && String.Equals(candidate.Name,
+                printerName, StringComparison.OrdinalIgnoreCase))
+                shortNameMatch = candidate;
+            else candidate.Dispose();
+        }
+        if (fullNameMatch == null) return shortNameMatch;
+        shortNameMatch?.Dispose();
+        return fullNameMatch;
     }
     /// <summary>
     /// Builds the print copy from the published form of the page and snapshots each item. Guides
